The example always opens its two-layer document on Background, because that layer is passed first and the first layer passed becomes the current one. There is no way to see how the panel behaves when the current layer is Sky, which has no filters. When a layer has no filters, the filter list also prints nothing at all, so the output looks truncated.

Running the example with `--layer Sky` should open the same document on Sky and say plainly that the layer has no filters. Running it without arguments should behave exactly as it does now. Any unrecognised argument or layer name should print the usage and exit with a failure code.

Today `Main` takes no arguments. It builds the host, calls `panel.Init()`, creates Background with a Light and an OldVignette filter, and passes Background then a Sky layer to `LuminarImageDocument`. The comment beside that call says the first layer passed becomes `CurrentLayer`, so the run is fixed to Background. If the current tab is `FiltersTabViewModel`, the loop over `tab.Filters` prints one "filter …" line per filter and nothing else. A run against a layer without filters would therefore end on the "layer:" line, and a reader could not tell an empty list from a failed print.

The document constructor already chooses the current layer by argument order. So the smallest honest way to let the example start on Sky is to choose that order from a command-line option. I will not reach for some other way to make Sky current after opening. `host.Open`, the event it publishes and `RunPending` are the path the example exists to show, and the only lever visible here is the order of the two layers. Because of that, I lift Sky into a local `sky` variable and pick `new LuminarImageDocument(sky, background)` or `new LuminarImageDocument(background, sky)` by the chosen name. The comment above the call must change as well. Saying "Background (ID 1) is current" would be false for the new case, so it will say the chosen layer goes first and that Sky has no filters.

For the option itself I take `--layer <name>` with Background as the default and Background or Sky as the only accepted values. Parsing happens before the host is built, so a bad argument costs nothing. Anything that is not `--layer` followed by a value prints "Unexpected argument: …" and the usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A bare trailing `--layer` also goes down that path, because `i + 1 >= args.Length`. The usage line makes clear what was missing. A name other than the two layers gets its own "Unknown layer" message. If `--layer` is given more than once, the last value wins, since each occurrence simply overwrites `currentLayerName`. Matching is exact and case-sensitive, like the `Name` values set on the layers. The usage line spells out the accepted names.

To make the empty case readable, I count filters inside the existing loop rather than calling something like `Any()` on `tab.Filters`. The loop already shows that the collection can be enumerated. A counter does not depend on what its static type offers, and it does not enumerate it twice. When the count stays at zero, one extra line, "  (no filters)", follows the "layer:" line. For Background this line never appears, so the default output is unchanged.

Take an example with no arguments. `currentLayerName` stays "Background", and the document is built as `(background, sky)`, just as before. The filter section still lists Light and OldVignette with `highlighted=` read from each view model, with no extra line. The buttons, the "More:" line and the current tab are produced by the untouched code, so they print as they do now.

Now take `--layer Sky`. The document is built as `(sky, background)`, so Sky becomes `CurrentLayer`. If the filters tab is current, the "layer:" line probably reads Sky, and since no `IsRaw` is set on it the raw flag is probably false. The loop runs zero times and "  (no filters)" is printed. With `--layer Foreground`, the run prints "Unknown layer: Foreground" and the usage line to standard error, exits with code 1, and never creates a `Host`. What the buttons show in the Sky case (highlight, modified visibility) is decided by the panel, and I make no claim about it here.

The header comment is updated to mention the option, so whoever reads the top of the file learns how to reach the second case. A check of this example should pin down three things. First, the no-argument output is identical to today's. Second, `--layer Sky` yields the Sky layer line followed by "(no filters)". Third, an unknown layer, an unknown argument or a dangling `--layer` gives exit code 1 and no panel output.

@@ -1,5 +1,6 @@
 // Starts the panel as its host does (see Host.cs): builds it, opens a document of two
 // layers the way the host does, runs the host's pending work and prints what the panel shows.
+// Pass --layer Sky to open the document on the layer that has no filters instead of Background.
 using System;
 using System.Linq;
 using Common.Core.Interfaces;
@@ -16,8 +17,30 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --layer <name> picks which of the two layers the document opens on; Background is
+            // the default, and a repeated --layer keeps the last value.
+            var currentLayerName = "Background";
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--layer" || i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"Unexpected argument: {args[i]}");
+                    Console.Error.WriteLine("Usage: [--layer Background|Sky]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                currentLayerName = args[++i];
+            }
+            if (currentLayerName != "Background" && currentLayerName != "Sky")
+            {
+                Console.Error.WriteLine($"Unknown layer: {currentLayerName}");
+                Console.Error.WriteLine("Usage: [--layer Background|Sky]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var host = new Host();
             var panel = host.Panel;
             // Init runs while no document is open; the document reaches the panel only through the
@@ -30,9 +53,12 @@
             var background = new Layer { ID = 1, Name = "Background", IsRaw = true };
             background.FiltersGroup.Filters.Add(new FilterDTO { ID = 11, FilterType = FilterType.Light, IsChanged = true });
             background.FiltersGroup.Filters.Add(new FilterDTO { ID = 12, FilterType = FilterType.OldVignette, IsChanged = true });
-            // The first layer passed becomes CurrentLayer, so Background (ID 1) is current and Sky
-            // has no filters.
-            var document = new LuminarImageDocument(background, new Layer { ID = 2, Name = "Sky" });
+            // The first layer passed becomes CurrentLayer, so the layer chosen with --layer goes
+            // first; Sky has no filters.
+            var sky = new Layer { ID = 2, Name = "Sky" };
+            var document = currentLayerName == "Sky"
+                ? new LuminarImageDocument(sky, background)
+                : new LuminarImageDocument(background, sky);
             host.Open(document);
             // Pending host work runs before any printing, so the output shows the panel after the
             // document was opened.
@@ -53,12 +79,18 @@
             if (panel.CurrentViewModel is FiltersTabViewModel tab)
             {
                 Console.WriteLine($"  layer: {tab.LayerName} (raw: {tab.IsRawLayer})");
+                var filterCount = 0;
                 foreach (var filter in tab.Filters)
                 {
                     // Views built by FiltersCatalog carry a BaseFilterViewModel whose model gives
                     // the filter type; any other view is cast to InstrumentView to read it.
                     var filterType = (filter.Data as BaseFilterViewModel)?.GetModel().FilterType ?? ((InstrumentView)filter).FilterType;
                     Console.WriteLine($"  filter {filterType}, highlighted={filter.Data.IsHighlighted}");
+                    filterCount++;
+                }
+                if (filterCount == 0)
+                {
+                    Console.WriteLine("  (no filters)");
                 }
             }
         }
